A time field in a command form can only be filled one part at a time: the user types or spins hour, minute and second separately, even for the present moment or a time already written elsewhere. That is slow and invites slips in time-critical entry.

Give each time field a right-click menu that enters the current time to the second, copies the field's time as text, and pastes one from the clipboard. Pasting should understand 7:05:30, 7:05, 7時5分30秒 and 7時5分, with missing seconds as zero, and be unavailable for anything else. Setting attributes must behave as today.

The control wraps a DateTimePicker and, in its constructor, sets a custom format from timeEvaluator.DateTimeFormat and always turns on ShowUpDown. That makes sense, since a time has no calendar to drop down, but it leaves the user with the spin buttons and typing into one segment at a time. Nothing in the constructor offers a way to put a complete time in at once.

The need is easy to see with a value. Suppose the picker holds 23:59:00 and the user wants 07:05:30. Today that is three separate adjustments, one for each segment. If the wanted time is simply now, the user also has to read a clock and race it. If it already stands in another field or a document, they must retype it by eye.

I want three operations that each handle the time as a whole: enter the current time, copy, and paste. A right-click menu on the picker is the least intrusive home for them. It takes no room in the form, so the width computed from the measured text stays as it is, and the spin buttons keep working as before.

The alternative is a small button beside the picker. That means changing the layout of whatever contains the picker, and the containing panel probably belongs to the base class or to the forms. CommandForm and RangeControl both construct this control through the same three-argument constructor, and both should gain the feature without being touched. Attaching the menu inside the constructor does that, and the signature does not move.

The important question is how a new time reaches the rest of the control. SetAttribute already has the answer for hour, minute and second: it assigns dateTimePicker.Value and then sets Evaluator.Status to ControlStatus.Changed, so that the time is revalidated and written back. A menu action needs exactly the same pair of steps. I move them into a private SetPickerValue and let SetAttribute call it with timeEvaluator.DateTime, in the same order, so attribute handling gives the same result and the two routes cannot drift apart.

Assigning Value raises ValueChanged whether the change comes from code or from the user, so anything the base class hangs on that event should probably see a menu entry just as it sees a spin. I still have to check that the base class does not rely on focus leaving the picker for its write-back, and that it does not already give the picker a context menu of its own.

The date part deserves care. A DateTimePicker always holds a full DateTime, while this control only cares about the time of day. I therefore take the date already in the picker and add the new time of day to it. Entering the current time does not drag today's date in, and a paste does not bring in whatever default date the parser chooses. For the current time I build a TimeSpan from the hour, minute and second only, because a hidden fraction of a second would be a value the user cannot see or spin away.

For paste, I first try the text in timeEvaluator.DateTimeFormat, since that is the form the field itself displays. Then I try a short fixed list: H:m:s, H:m, H時m分s秒 and H時m分. The single-letter specifiers accept one or two digits, so 7:05 and 07:05 both work. I prefer exact formats to a free DateTime.TryParse, which would accept a bare date and quietly turn it into midnight. Here that would be a wrong time that looks deliberate.

Take the clipboard text 7:05 with the picker at 23:59:00. At present there is no menu entry that could use it, and the picker stays at 23:59:00. With the new code the text matches H:m, the time of day is 07:05:00, and the picker moves to that on its existing date with the status set to Changed. Now take 25:10. Hour 25 fits none of the listed formats, so the read reports failure and the picker keeps 23:59:00.

I would rather not raise a message box for unusable text. The menu's Opening handler reads the clipboard and enables the paste entry only when a time can be read, so the user sees beforehand whether pasting will do anything. The click reads the clipboard again, because another program may have changed it while the menu was open, and a failed second read simply leaves the field alone. This is also why I leave out a shortcut key on the paste entry: a shortcut does not open the menu, so the enabled state could be stale.

The clipboard is shared with every other program, and both reading and writing can throw ExternalException when something else holds it. On reading, I treat that as no time available, which greys the entry out. On copying, the user has asked for something that did not happen, so silence would be misleading. A system beep is enough there, and no exception escapes into the message loop. The copied text comes from GetCurrentControlValue, which probably uses the same DateTimeFormat, so a copy from one field should paste into another. Parsing under the current culture matches that, since formatting without an explicit culture also follows it.

SetEnabled sets dateTimePicker.Enabled directly, and a disabled window does not receive the right click, so a disabled field does not offer its menu. I need no extra state for that. The menu does need cleaning up, because a ContextMenuStrip is only referenced by the picker, not owned by it. I dispose it when the picker raises Disposed, so forms that are opened and closed repeatedly do not leave menus for the finalizer.

The menu captions are Japanese literals in the class. They could live in the project's resources, but that widens the change beyond this control for three strings that nothing else uses. The class comment needs a sentence about the menu, since it is the description that authors of form definitions are likely to read.

Tests should pin the parsing first: 7:05:30, 7:05, 7時5分30秒 and 7時5分 are accepted, the two without seconds give zero seconds, surrounding blanks are ignored, and 25:10, an empty clipboard and a bare date such as 2020/01/02 are refused with the value unchanged. Next, entering the current time must keep the picker's date and carry no milliseconds. Finally, setting hour, minute or second through SetAttribute must still move the picker to timeEvaluator.DateTime and leave the status at Changed. Clipboard tests need a single-threaded apartment, so they have to run on a suitable thread.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Xml;
 using XMAT.CommandProcessors;
 using XMAT.Properties;
@@ -10,6 +13,7 @@
     /// <summary>
     /// 時分秒入力のためのコントロールです。内部に DateTimePicker を持ちます。
     /// 時:分:秒を保持するために使用します。
+    /// 右クリックメニューから、現在時刻の入力、時刻のコピーと貼り付けができます。
     /// <example>
     /// <code>
     /// <![CDATA[
@@ -47,6 +51,11 @@
         private TimeEvaluator timeEvaluator;
 
         /// <summary>
+        /// 表示書式のほかに、貼り付け時に受け付ける時刻の書式
+        /// </summary>
+        private static readonly string[] PasteFormats = { "H:m:s", "H:m", "H時m分s秒", "H時m分" };
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="controlElement">制御要素</param>
@@ -68,6 +77,8 @@
             dateTimePicker.CustomFormat = timeEvaluator.DateTimeFormat;
             // A time has no calendar to drop down, so spin buttons are always used.
             dateTimePicker.ShowUpDown = true;  // 常にUpDownを装着する
+            // The menu enters a whole time at once, which the spin buttons cannot do.
+            dateTimePicker.ContextMenuStrip = CreateTimeMenu();
 
             // 文字列描画するためのインスタンス
             using (Graphics graphics = dateTimePicker.CreateGraphics())
@@ -135,9 +146,7 @@
             if (name == "hour" || name == "minute" || name == "second")
             {
                 // Only hour, minute or second attributes update the picker from the evaluator.
-                dateTimePicker.Value = timeEvaluator.DateTime;
-                // Changed status forces the new time to be revalidated and written back.
-                this.Evaluator.Status = ControlStatus.Changed;
+                SetPickerValue(timeEvaluator.DateTime);
             }
 
             return results;
@@ -154,5 +163,110 @@
             base.SetEnabled(value);
         }
 
+        /// <summary>
+        /// 時刻をまとめて入力するための右クリックメニューを作成します。
+        /// </summary>
+        /// <returns>右クリックメニュー</returns>
+        private ContextMenuStrip CreateTimeMenu()
+        {
+            ToolStripMenuItem pasteItem = new ToolStripMenuItem("時刻を貼り付け", null, (sender, e) => PasteTime());
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("現在時刻を入力", null, (sender, e) => EnterCurrentTime());
+            menu.Items.Add("時刻をコピー", null, (sender, e) => CopyTime());
+            menu.Items.Add(pasteItem);
+
+            // Paste is offered only while the clipboard holds a readable time.
+            menu.Opening += (sender, e) =>
+            {
+                TimeSpan time;
+                pasteItem.Enabled = TryGetClipboardTime(out time);
+            };
+            // The picker does not own its menu, so the menu is released together with it.
+            dateTimePicker.Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        /// <summary>
+        /// 内部コントロールに値を設定し、状態を Changed とします。
+        /// </summary>
+        /// <param name="value">設定する値</param>
+        private void SetPickerValue(DateTime value)
+        {
+            dateTimePicker.Value = value;
+            // Changed status forces the new time to be revalidated and written back.
+            this.Evaluator.Status = ControlStatus.Changed;
+        }
+
+        /// <summary>
+        /// 現在時刻を秒単位で入力します。
+        /// </summary>
+        private void EnterCurrentTime()
+        {
+            DateTime now = DateTime.Now;
+            // The picker keeps its own date, and fractions of a second are dropped.
+            SetPickerValue(dateTimePicker.Value.Date + new TimeSpan(now.Hour, now.Minute, now.Second));
+        }
+
+        /// <summary>
+        /// 現在の入力値をクリップボードにコピーします。
+        /// </summary>
+        private void CopyTime()
+        {
+            try
+            {
+                Clipboard.SetText(GetCurrentControlValue());
+            }
+            catch (ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// クリップボードの時刻を入力します。時刻として読めない場合は何もしません。
+        /// </summary>
+        private void PasteTime()
+        {
+            TimeSpan time;
+            if (TryGetClipboardTime(out time))
+            {
+                SetPickerValue(dateTimePicker.Value.Date + time);
+            }
+        }
+
+        /// <summary>
+        /// クリップボードの文字列を時刻として読み取ります。
+        /// </summary>
+        /// <param name="time">読み取った時刻</param>
+        /// <returns>時刻として読み取れた場合は true</returns>
+        private bool TryGetClipboardTime(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, timeEvaluator.DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParseExact(text, PasteFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
     }
 }
